Binding a button to cameras from the dialog is harder to follow than it should be. The bind handler mixes the choice of rows with the choice of state, applies that state from three separate places, and processes a clicked row twice when that row is also selected. Simplify it so that each command settles its rows and state once and then applies them once per row, with a clicked row inside the selection simply taking its turn in selection order. The arrange handler should read just as directly. Resulting bound flags, button lists, cancel behaviour and failures on wrong types must stay the same.

The bind command answers two questions: which rows it acts on, and which state they get. Today BindCameras answers both inside nested branches. With a clicked row it binds that row, then checks whether the selection contains it and, if so, binds every selected row. Without a clicked row it checks that the selection has any entries, computes a toggled state and binds every selected row. That makes three calls to BindCamera spread over two branches, and a reader has to merge them mentally to see that they all do the same thing.

The nesting also has a small side effect. When the clicked row belongs to the selection, it is bound once on its own and then again as part of the loop. The second pass writes the same flag and rebuilds the same button, so the end state is right, but the work is redundant and the code suggests an ordering requirement that I do not find in it.

The two branches collapse once I notice that the selection is the target in two of the three cases: when no row is clicked, and when the clicked row is in it. Only a clicked row outside the selection stands alone. So I want one method, GetBindTargets, that returns the rows, and a BindCameras that picks the state and loops once. The choice of rows becomes a single condition, and the state becomes a single expression.

The state expression is clickedCamera?.IsBound ?? !targets.First().IsBound. A clicked row already carries the wanted value in its flag, so that value is taken as it is. With no clicked row, the null-conditional gives null and the fallback takes the opposite of the first selected row. IsBound is passed today to a bool parameter, so the fallback can only be reached when the row itself is null, never because the flag is missing.

Take a button with id 7 and a selection of A, B and C, where A and C are unbound and the user has just ticked B, so B.IsBound is true. Under the present lines BindCamera runs for B, then for A, B and C: four calls, all with true. Under the new lines the targets are A, B and C, the state is true, and there are three calls. All three rows end up bound with button 7 in both versions.

Now take a null parameter with A bound, B unbound and C bound. The present code computes !true, which is false, and unbinds all three. The new code gets the same three rows from GetBindTargets, finds no clicked row, and reaches the same false through the fallback. If the clicked row is D, outside that selection, both versions touch only D and leave A, B and C alone.

An empty selection with no clicked row needs care, because First would throw on an empty list. The present code guards that with selectedCameras.Any(). I keep the guard as an early return on the targets, which comes before the state is computed. With a clicked row the list can never be empty: either the row is in the selection, or it is returned in a list of its own.

One difference is real and deliberate: the clicked row no longer goes first. It is handled at its place in the selection. Each call works on its own row and its own button, so I expect no dependency between rows. Anything listening to row changes would see the clicked row's turn come later and only once. I also read the state one time before the loop, where the present lambda reads camera.IsBound again for every row; since the clicked row is only ever set to its own value, the result does not differ.

Contains uses the row type's own equality. If that type compared by value, a clicked instance equal to a selected one but distinct from it would no longer be bound separately. The rows clicked and the rows selected are probably the same objects from the Cameras collection, so I accept that, but it is worth checking that CameraViewModel does not override Equals.

Failures on wrong types should stay where they are. Both handlers now take an object and begin with the same cast to CameraViewModel. I move that cast to the place where the commands are created, so the handlers can state what they really work on. RelayCommand already accepts a handler with one object parameter, so a lambda with one parameter fits. A null still passes through, and a foreign type still throws before the handler does anything. The selection is still cast in full through ToList before any row is touched, so a wrong item there cannot leave half the rows changed.

With a single loop it is tempting to build one Button up front and hand it to every row. I decide against that. Today each row gets its own instance, and if a button can be changed later, sharing one would tie the rows together. Button creation therefore stays inside the per-row method, and I make its comment say so, because the simplification invites exactly that shortcut. The method itself gets the name SetBound: BindCamera differs from BindCameras by one letter, and it also unbinds.

I could instead keep the branches and merely skip the clicked row inside the loop. That would remove the double pass, but it adds a condition where the aim is fewer of them. Passing a separate flag for toggle or apply would likewise only move the branching. Separating the rows from the state is the smallest shape in which each rule appears once.

In ArrangeForCamera the whole tail sits inside a negated check of WasCanceled. Returning early on cancel puts the quiet case first and lets the replacement of the buttons read straight down. The order stays the same: clear, add the converted result, then recompute IsBound from whether the list still holds this dialog's ButtonId. I leave the conversion in line after the clear, because evaluating it earlier would be a change of timing with no benefit. The comments that describe row selection, at the top of the file and on SelectedCameras, have to follow the new structure too.

Tests should pin the four bind cases: a clicked row inside the selection, a clicked row outside it, no clicked row with a mixed selection, and no clicked row with nothing selected. Each should check the flag and the button list of every row, including those that must stay untouched. A further case should put a foreign object in SelectedCameras and confirm that the command throws with all rows unchanged. For arranging, a cancelled result must leave buttons and flag alone, and an accepted result without the dialog's button must clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Dialog state for binding one button, given by ButtonId and its labels, to camera rows. The bind
- * command sets a row's IsBound and adds or removes the button to match. When the clicked row is
- * part of the selection, the same state is applied to every selected row. The arrange command
+ * command picks its rows first, then sets the same IsBound on each of them and adds or removes
+ * the button to match. The rows are the whole selection when the clicked row is part of it or when
+ * no row is clicked, otherwise the clicked row alone. The arrange command
  * hands a camera's buttons to the arrange service and, unless the user cancels, replaces them with
  * the returned order. OK is always accepted.
  */
@@ -25,7 +26,7 @@
         public IConcurrentObservableCollection<CameraViewModel> Cameras { get; } = new ConcurrentObservableCollection<CameraViewModel>();
 
         /// <summary>
-        /// Typed as object but read as CameraViewModel. BindCameras casts every item, so any other
+        /// Typed as object but read as CameraViewModel. GetBindTargets casts every item, so any other
         /// item type makes the cast fail.
         /// </summary>
         public IConcurrentObservableCollection<object> SelectedCameras { get; } = new ConcurrentObservableCollection<object>();
@@ -33,8 +34,9 @@
         public AddButtonToCamerasDialogViewModel(IArrangeButtonService arrangeButtonService)
         {
             this.arrangeButtonService = arrangeButtonService;
-            this.BindCommand = new RelayCommand(BindCameras);
-            this.ArrangeCommand = new RelayCommand(ArrangeForCamera);
+            // Direct casts: a null parameter gives null, and any other type throws.
+            this.BindCommand = new RelayCommand(parameter => BindCameras((CameraViewModel?)parameter));
+            this.ArrangeCommand = new RelayCommand(parameter => ArrangeForCamera((CameraViewModel)parameter));
         }
 
         public System.Windows.Input.ICommand BindCommand { get; }
@@ -80,37 +82,44 @@
             return true;
         }
 
-        private void BindCameras(object parameter)
+        private void BindCameras(CameraViewModel? clickedCamera)
         {
-            // A direct cast: a null parameter gives null, and any other type throws.
-            var camera = (CameraViewModel)parameter;
-            var selectedCameras = this.SelectedCameras.Cast<CameraViewModel>().ToList();
-            if (camera != null)
+            var targets = GetBindTargets(clickedCamera);
+            if (!targets.Any())
             {
-                // The clicked row's current IsBound is applied again so that its button list
-                // follows the flag. The same value is then spread to the selection when the
-                // clicked row belongs to it.
-                BindCamera(camera, camera.IsBound);
-                if (selectedCameras.Contains(camera))
-                {
-                    selectedCameras.ForEach(c => BindCamera(c, camera.IsBound));
-                }
+                // Neither a clicked row nor a selection.
+                return;
             }
-            else if (selectedCameras.Any())
-            {
-                // Without a clicked row, the selection is toggled as one: every selected row gets
-                // the opposite of the first row's state. Example: first row bound, others mixed,
-                // so all rows become unbound.
-                bool isBound = !selectedCameras.First().IsBound;
-                selectedCameras.ForEach(c => BindCamera(c, isBound));
-            }
+
+            // A clicked row already carries the wanted state. Its IsBound is applied again so that
+            // the button lists follow the flag. Without a clicked row, the selection is toggled as
+            // one: every selected row gets the opposite of the first row's state. Example: first
+            // row bound, others mixed, so all rows become unbound.
+            bool isBound = clickedCamera?.IsBound ?? !targets.First().IsBound;
+            targets.ForEach(c => SetBound(c, isBound));
         }
 
-        private void BindCamera(CameraViewModel camera, bool isBound)
+        /// <summary>
+        /// The rows one bind command acts on: the whole selection when the clicked row belongs to
+        /// it or when no row was clicked, otherwise the clicked row alone.
+        /// </summary>
+        private List<CameraViewModel> GetBindTargets(CameraViewModel? clickedCamera)
+        {
+            var selectedCameras = this.SelectedCameras.Cast<CameraViewModel>().ToList();
+            if (clickedCamera == null || selectedCameras.Contains(clickedCamera))
+            {
+                return selectedCameras;
+            }
+
+            return new List<CameraViewModel> { clickedCamera };
+        }
+
+        private void SetBound(CameraViewModel camera, bool isBound)
         {
             camera.IsBound = isBound;
-            // Built fresh from the dialog's current id and labels. AddOrReplaceButton therefore
-            // updates the labels of an already present button with the same id in place.
+            // Built fresh for every row from the dialog's current id and labels, so that rows do
+            // not share an instance. AddOrReplaceButton therefore updates the labels of an already
+            // present button with the same id in place.
             var button = new Button(this.ButtonId, this.ButtonLabel, this.ButtonUntoggleLabel);
             if (isBound)
             {
@@ -122,9 +131,8 @@
             }
         }
 
-        private void ArrangeForCamera(object parameter)
+        private void ArrangeForCamera(CameraViewModel camera)
         {
-            var camera = (CameraViewModel)parameter;
             var arrangeButton = new ArrangeButton(this.ButtonId, this.ButtonLabel, this.ButtonUntoggleLabel);
             // The camera's current buttons are converted into the arrange service's format. The
             // dialog itself is passed as the last argument.
@@ -134,15 +142,17 @@
                 camera.Name,
                 this);
 
-            // On cancel, the camera's buttons and bound state stay as they were.
-            if (!result.WasCanceled)
+            if (result.WasCanceled)
             {
-                camera.Buttons.Clear();
-                camera.Buttons.AddRange(result.Buttons.Select(ManualTriggerHelper.ConvertToButton));
-                // The bound flag is recomputed from whether the arranged list still contains this
-                // dialog's button id.
-                camera.IsBound = camera.Buttons.Any(b => b.ButtonId == this.ButtonId);
+                // The camera's buttons and bound state stay as they were.
+                return;
             }
+
+            camera.Buttons.Clear();
+            camera.Buttons.AddRange(result.Buttons.Select(ManualTriggerHelper.ConvertToButton));
+            // The bound flag is recomputed from whether the arranged list still contains this
+            // dialog's button id.
+            camera.IsBound = camera.Buttons.Any(b => b.ButtonId == this.ButtonId);
         }
     }
 }
